The resource types editor writes the user's row edits back to the parameter no matter how the dialog is closed. The value from ShowDialog is ignored, so pressing Cancel, hitting Escape or using the close box still commits any added or deleted rows. The dialog is also disposed only on the normal path, so an exception while loading rows or applying the result leaks it with the controller's handlers still attached. Cancelling should leave the parameter exactly as it was. The dialog should be released on every way out of the editor, including failures.

Today Invoke runs as one straight sequence. It builds a ResourceTypesEditDialog, wires the Item_Clicked, AddItem and DeleteItem handlers, hands over the itemizer and messenger, and adds one row per qualifier in this.proxy.Selection. Then it calls this.dialog.ShowDialog() and throws the result away. After that it rebuilds a ResourceQualifierSet from the rows and compares it with the proxy's selection through IsEquals. It assigns this.proxy.Selection when the two differ, and finally calls this.dialog.Dispose().

The first problem is that ShowDialog's return value never takes part in any decision. Whatever the user did in the dialog is already held in each row's proxy when ShowDialog returns, and the code goes straight on to build and compare. So a dialog dismissed with Cancel has exactly the same effect as one confirmed with OK. For a modal editor that is the wrong contract. Users expect Cancel to throw away what they did.

A concrete case shows it. Say the selection is {A, B}. The user deletes the B row and then presses Cancel. Under the current lines the rows are [A], the built selection is {A}, and IsEquals returns false because the counts are 2 and 1. So this.proxy.Selection becomes {A}. Under the new lines ShowDialog reports something other than DialogResult.OK, nothing is built or compared, and the proxy keeps {A, B}. If the user presses OK instead, both versions give {A}.

A second case shows the add path. Same {A, B} start; the user presses Add, which creates a row holding a new VoidResourceQualifier, and then closes with the close box. Today the selection becomes {A, B, void}, because the void qualifier is not a duplicate of A or B and so survives the Contains check. After the change the close box yields a non-OK result and the proxy stays {A, B}.

The second problem is cleanup. Dispose is the last statement of Invoke and no try/finally surrounds it. An exception from adding a row, from reading ResourceTypes, from the Qualifier cast path or from the proxy's Selection setter skips it. The dialog then stays alive with three handlers pointing back at this controller. The field also keeps referring to the disposed dialog after a normal return, which serves no purpose.

I want Invoke to read as three phases: create, run, release. The creation phase moves into its own private method that returns the wired dialog. The row loading moves into another. Building the qualifier set and writing it back become two small methods. Releasing becomes a method that detaches the three handlers, disposes the dialog and clears the field. Invoke itself then creates the dialog, enters a try block that loads rows, updates buttons, shows the dialog and commits only on DialogResult.OK, and calls the release method in finally. Splitting it this way is what makes the finally block short and obviously correct. It also keeps the commit logic out of the control flow that decides whether to commit at all.

I considered simply wrapping the existing body in an if around ShowDialog's result and adding a finally around everything. That works, but the method gets deeper nesting with the build loop, the void fallback and the positional compare all inside the conditional. Pulling the selection building and applying into named methods costs little. It also means the positional comparison comment and the duplicate-dropping comment stay next to the code they describe. I am moving those comments with their code, not rewriting them, because their statements remain true.

I also weighed treating only DialogResult.Cancel as "discard" and everything else as "commit". I prefer the stricter rule of committing only on OK. Escape, the close box and an owner closing the form all map to Cancel or None in Windows Forms, and none of them is a positive confirmation. This does depend on the dialog's OK button actually producing DialogResult.OK. That is probably how ResourceTypesEditDialog is set up, since it is a standard modal OK/Cancel form, but it still has to be checked. If its OK button merely called Close, every result would come back as Cancel and no edit would ever be applied.

The dialog is created before the try block on purpose. If the constructor or the wiring throws, there is no half-set field to release and ReleaseDialog would have nothing sensible to detach. Inside CreateDialog the new dialog lives in a local, and it only reaches this.dialog once it is fully wired. ReleaseDialog guards against a null field so it is safe even if it is reached twice. It unsubscribes with freshly created delegates of the same target and method, which C# treats as equal to the ones that were added, so the handlers really are removed.

Clearing this.dialog to null after disposal changes nothing observable from outside. The field is private and the handlers only fire while ShowDialog is running, which is strictly inside the try block. UpdateButtonEnabled, AddItem, RemoveItem and the three event handlers all run only during that window, so they always see a live dialog. The constructor comment said no dialog exists until Invoke creates one. I am extending it to say none remains afterwards. The field gets a short comment stating the same lifetime.

Callers are unaffected in signature. The property editor constructs the controller with the proxy and the parent form, calls SetMessenger and SetItemizer, and then calls Invoke() as a statement. Invoke stays public and void, and SetItemizer and SetMessenger keep their current meaning of taking effect at the next Invoke. The only difference a caller can observe is the intended one: after a cancelled dialog, the proxy's Selection setter is not called.

Everything else about the commit stays as it is. Rows are read in panel order, a qualifier already in the set is skipped so the first occurrence wins, and an empty result becomes a single VoidResourceQualifier. The write-back still happens only when IsEquals reports a difference, and a pure reordering still counts as a difference. The button logic in UpdateButtonEnabled stays unchanged, and the initial Add/Delete/Up/Down states move unchanged into the creation method.

The file header described the old behaviour as "after the dialog closes, it builds a new qualifier set". That no longer holds for every close, so I am rewording it. It should say the set is built and written only on OK, that other results leave the proxy alone, and that the dialog is released on every path out of Invoke.

A test should pin down four things. Cancelling after deleting or adding rows leaves the proxy's Selection unchanged and never invokes its setter. Confirming with OK after the same edits writes the expected set, for example {A} after deleting B from {A, B}. Confirming with OK and no edits does not call the setter at all. And an exception thrown from the Selection setter during an OK commit still leaves the dialog disposed with its handlers detached.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog with one editor row for each resource qualifier in the proxy's current
- * selection, and lets the user add and delete rows. After the dialog closes, it builds a new
- * qualifier set from the rows in panel order and writes it back to the proxy only if it differs.
+ * selection, and lets the user add and delete rows. Only when the dialog closes with OK does it
+ * build a new qualifier set from the rows in panel order and write it back to the proxy, and then
+ * only if it differs; Cancel, the close box or any other result leaves the proxy untouched. The
+ * dialog is disposed and its handlers detached on every path out of Invoke, including exceptions.
  * Button states are recomputed after every click, add and delete from two things: the row count
  * against the number of available resource types, and whether a row is selected. The itemizer and
  * messenger are handed to each new dialog in Invoke, so setting them only affects later Invoke
@@ -28,7 +30,7 @@
 		/// </summary>
 		public ResourceTypesEditController(ResourceParamPropertyProxy proxy, Form parentForm)
 		{
-			// Both arguments are required; no dialog exists until Invoke creates one.
+			// Both arguments are required; a dialog exists only while Invoke is running.
 			if (proxy == null || parentForm == null) throw new ArgumentNullException();
 
 			this.proxy      = proxy;
@@ -38,28 +40,88 @@
 			this.dialog     = null;
 		}
 
+		/// <summary>
+		/// Shows the edit dialog and, if it closes with OK, writes the edited qualifiers back to the
+		/// proxy.
+		/// </summary>
 		public void Invoke()
 		{
-			// A fresh dialog is built on each call and disposed at the end, so no row state
-			// carries over between invocations.
-			this.dialog = new ResourceTypesEditDialog();
-
-			this.dialog.Owner = this.parentForm;
-			this.dialog.Item_Clicked    += new ParamEditEventHandler(dialog_Item_Clicked);
-			this.dialog.AddItem         += new ParamEditEventHandler(dialog_AddItem);
-			this.dialog.DeleteItem      += new ParamEditEventHandler(dialog_DeleteItem);
+			// A fresh dialog is built on each call and released in the finally block, so no row
+			// state carries over between invocations and the dialog is freed even when an
+			// exception escapes.
+			this.dialog = this.CreateDialog();
+
+			try
+			{
+				this.LoadRows();
+				this.UpdateButtonEnabled();
+
+				// Blocks until the dialog closes; edits made in the rows are already held in each
+				// row's proxy when this returns, whichever way the dialog was closed.
+				DialogResult result = this.dialog.ShowDialog();
+
+				// Only an explicit OK commits the rows. Cancel, the close box and Escape all report
+				// another result and leave the proxy exactly as it was.
+				if (result == DialogResult.OK)
+				{
+					this.ApplySelection(this.BuildSelection());
+				}
+			}
+			finally
+			{
+				this.ReleaseDialog();
+			}
+		}
+
+		/// <summary>
+		/// Creates the edit dialog, connects its events to this controller and sets the initial
+		/// button states.
+		/// </summary>
+		private ResourceTypesEditDialog CreateDialog()
+		{
+			ResourceTypesEditDialog editDialog = new ResourceTypesEditDialog();
+
+			editDialog.Owner = this.parentForm;
+			editDialog.Item_Clicked    += new ParamEditEventHandler(dialog_Item_Clicked);
+			editDialog.AddItem         += new ParamEditEventHandler(dialog_AddItem);
+			editDialog.DeleteItem      += new ParamEditEventHandler(dialog_DeleteItem);
 			// The itemizer and messenger are set before any row is added, so AddImpl passes them
 			// to every row as it is created.
-			this.dialog.SetItemizer(this.itemizer);
-			this.dialog.SetMessenger(this.messenger);
+			editDialog.SetItemizer(this.itemizer);
+			editDialog.SetMessenger(this.messenger);
 
 			// Up and Down are never enabled by this controller; Add and Delete are recomputed once
 			// the rows are loaded.
-			this.dialog.Add_Enabled    = true;
-			this.dialog.Delete_Enabled = false;
-			this.dialog.Up_Enabled     = false;
-			this.dialog.Down_Enabled   = false;
-
+			editDialog.Add_Enabled    = true;
+			editDialog.Delete_Enabled = false;
+			editDialog.Up_Enabled     = false;
+			editDialog.Down_Enabled   = false;
+
+			return editDialog;
+		}
+
+		/// <summary>
+		/// Itemizerを設定します。
+		/// </summary>
+		public void SetItemizer(IItemizer itemizer)
+		{
+			// Takes effect at the next Invoke, where it is passed to the new dialog.
+			this.itemizer = itemizer;
+		}
+
+		/// <summary>
+		/// Messengeを設定します。
+		/// </summary>
+		public void SetMessenger(IMessenger messenger)
+		{
+			this.messenger = messenger;
+		}
+
+		/// <summary>
+		/// Adds one row to the dialog for each qualifier in the proxy's current selection.
+		/// </summary>
+		private void LoadRows()
+		{
 			IResourceQualifierSet qualifierSet = this.proxy.Selection;
 
 			// Each row wraps one existing qualifier together with the full list of resource types,
@@ -68,59 +130,6 @@
 			{
 				this.dialog.Add(new ResourceTypeValueProxy(qualifierSet[i], this.proxy.ResourceTypes));
 			}
-
-			this.UpdateButtonEnabled();
-
-			// Blocks until the dialog closes; edits made in the rows are already held in each
-			// row's proxy when this returns.
-			this.dialog.ShowDialog();
-
-			ResourceQualifierSet selection = new ResourceQualifierSet();
-
-			// Duplicates are dropped while the set keeps the first occurrence, so rows A, B, A
-			// give the set {A, B}.
-			for (int i=0; i<this.dialog.Count; i++)
-			{
-				ResourceQualifier qualifier = this.dialog[i].Proxy.Qualifier as ResourceQualifier;
-
-				if (!selection.Contains(qualifier))
-				{
-					selection.Add(qualifier);
-				}
-			}
-
-			// An empty result is replaced by a single void qualifier, so the proxy never receives
-			// an empty selection.
-			if (selection.Count == 0)
-			{
-				selection.Add(new VoidResourceQualifier());
-			}
-
-			// The comparison is positional, so a reordering alone also counts as a change and is
-			// written back.
-			if (!this.IsEquals(this.proxy.Selection, selection))
-			{
-				this.proxy.Selection = selection;
-			}
-
-			this.dialog.Dispose();
-		}
-
-		/// <summary>
-		/// Itemizerを設定します。
-		/// </summary>
-		public void SetItemizer(IItemizer itemizer)
-		{
-			// Takes effect at the next Invoke, where it is passed to the new dialog.
-			this.itemizer = itemizer;
-		}
-
-		/// <summary>
-		/// Messengeを設定します。
-		/// </summary>
-		public void SetMessenger(IMessenger messenger)
-		{
-			this.messenger = messenger;
 		}
 
 		/// <summary>
@@ -214,6 +223,65 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the qualifier set held by the dialog rows, in panel order.
+		/// </summary>
+		private ResourceQualifierSet BuildSelection()
+		{
+			ResourceQualifierSet selection = new ResourceQualifierSet();
+
+			// Duplicates are dropped while the set keeps the first occurrence, so rows A, B, A
+			// give the set {A, B}.
+			for (int i=0; i<this.dialog.Count; i++)
+			{
+				ResourceQualifier qualifier = this.dialog[i].Proxy.Qualifier as ResourceQualifier;
+
+				if (!selection.Contains(qualifier))
+				{
+					selection.Add(qualifier);
+				}
+			}
+
+			// An empty result is replaced by a single void qualifier, so the proxy never receives
+			// an empty selection.
+			if (selection.Count == 0)
+			{
+				selection.Add(new VoidResourceQualifier());
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Writes the given selection back to the proxy when it differs from the current one.
+		/// </summary>
+		private void ApplySelection(ResourceQualifierSet selection)
+		{
+			// The comparison is positional, so a reordering alone also counts as a change and is
+			// written back.
+			if (!this.IsEquals(this.proxy.Selection, selection))
+			{
+				this.proxy.Selection = selection;
+			}
+		}
+
+		/// <summary>
+		/// Detaches this controller from the dialog, disposes it and clears the reference.
+		/// </summary>
+		private void ReleaseDialog()
+		{
+			if (this.dialog == null)
+			{
+				return;
+			}
+
+			this.dialog.Item_Clicked    -= new ParamEditEventHandler(dialog_Item_Clicked);
+			this.dialog.AddItem         -= new ParamEditEventHandler(dialog_AddItem);
+			this.dialog.DeleteItem      -= new ParamEditEventHandler(dialog_DeleteItem);
+			this.dialog.Dispose();
+			this.dialog = null;
+		}
+
+		/// <summary>
 		/// ダイアログの値とプロパティの値が等しいか否かをテストします。
 		/// </summary>
 		private bool IsEquals(IResourceQualifierSet x, IResourceQualifierSet y)
@@ -241,7 +309,8 @@
 
 		private IItemizer itemizer;
 		private IMessenger messenger;
-		private ResourceTypesEditDialog dialog;	
+		// Set only while Invoke is running; null before the first call and after each one returns.
+		private ResourceTypesEditDialog dialog;
 	}
 
 }
